Once every unlocked special zombie type is at its cap, choosing the next zombie keeps drawing random values until Normal happens to come up. This needless retrying grows with each unlocked type and runs on every timed spawn. In that case Normal should be chosen at once, with the same odds as today.

Today newZombie counts one slot for Normal plus one for each unlock flag into numToRand. It then loops, drawing Random.Range(1, numToRand + 1) and casting the result to ZombieType. It returns on a Normal draw, or on a special whose live counter is below its max. Any other draw sends it round again. Late in a game all five specials are unlocked, so numToRand is 6. With the caps of 2 or 3 it is common for every special to be full. Then only a Normal draw ends the loop, and that takes about six draws on average, with no upper bound. The loop sits on the timed spawn path in Update, and by then maxSpawnTime has shrunk.

I want to detect the all-capped case before drawing and return ZombieType.Normal directly. A full rewrite that builds a list of eligible types and draws once would also remove the redraws, but it would replace the whole loop for little extra gain. Only the all-capped case gives the long run of rejections. With at least one special open, Normal plus that type are both acceptable, so the draw count stays small. A small helper scans the values 1 to numToRand exactly as the loop casts them. It uses the same cap comparisons as the loop, so the order of ZombieType members still decides which types are in play. I also have to fix the loop comment, because it still says the loop runs until Normal comes up when everything is capped.

The outcome does not change. When every special is capped, the old loop could only ever accept Normal, so returning Normal is the same result with the same odds. Normal is probably value 1, since the existing comment counts it as the first slot. In the other cases the loop runs exactly as before. The only difference is that fewer calls go to Random, which matters only to a test that relies on a seeded sequence.

Two examples. With only mediums unlocked, numToRand is 2, and with Mediums at maxMediums 2, today's loop needs about two draws; the new code returns Normal with none. With all specials unlocked and Jumpers at 1 below maxJumpers 2, the helper finds Jumper open and the loop runs unchanged. A test should fill every special counter to its cap and assert that newZombie returns Normal.

@@ -283,12 +283,19 @@
             numToRand++;
         }
 
+        // When every unlocked special is at its cap only a Normal draw could be accepted, so
+        // Normal is returned at once instead of drawing over and over until it comes up.
+        if (!AnySpecialUnderCap(numToRand))
+        {
+            return ZombieType.Normal;
+        }
+
         var zombie = ZombieType.Normal;
         var spawned = false;
 
         // Keeps drawing until it gets a type whose live count is under its cap. A Normal draw is
-        // always accepted, so when every unlocked special is capped the loop goes on until Normal
-        // comes up.
+        // always accepted, and the check above means at least one special in play is also under
+        // its cap, so at least two of the values in the range end the loop.
         while (!spawned)
         {
             // Because the integer draw runs over consecutive values starting at 1, the order of
@@ -331,6 +338,29 @@
             }
         }
         return zombie;
+    }
+
+
+    /// <summary>
+    /// True when some ZombieType value from 1 to numToRand is a special type under its cap, using
+    /// the same comparisons as the draw loop in newZombie.
+    /// </summary>
+    bool AnySpecialUnderCap(int numToRand)
+    {
+        for (int num = 1; num <= numToRand; num++)
+        {
+            var type = (ZombieType)num;
+
+            if ((type == ZombieType.Medium && Mediums < maxMediums)
+                || (type == ZombieType.Crawler && Crawlers < maxCrawler)
+                || (type == ZombieType.Heavy && Heavies < maxHeavies)
+                || (type == ZombieType.Jumper && Jumpers < maxJumpers)
+                || (type == ZombieType.Reviver && Revivers < maxRevivers))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
